The raster-scroll effect can only bend an image sideways: each horizontal band is pushed left or right by the sine wave. Some screens want the same wobble turned on its side, with vertical strips pushed up and down like a heat haze or a flag. Please add an inspector option for this. The current horizontal behaviour must stay the default and look exactly as it does now.

Today GetDividedVertex computes one sine term from Time.time * speed plus indexY * frequency, scales it by range, and adds it only to the x coordinate. The y coordinate is plain interpolation between leftBottom and rightTop. So every point in a grid row moves sideways by the same amount and nothing ever moves vertically. Nothing configurable changes this. The only axis choice is hard-coded in that single expression, and the header and field comments describe the effect as sideways only.

The smallest honest way to offer a vertical wobble is a serialized bool, vertical, defaulting to false. When it is set, two things flip together: the index that drives the wave's phase becomes indexX instead of indexY, and the offset is added to y instead of x. I compute the offset once, keep x and y as plain interpolation, then add the offset to one of them. I considered an enum or a second set of range and frequency fields so both axes could wave at once. That adds serialized fields and mixing rules for a need nobody has stated, and a bool covers the case at hand. range, frequency and speed keep their meaning as amplitude, phase step per grid line and phase speed. Only their Japanese comments that say "horizontal" need to become axis-neutral. The header comment and the comment above the sine term also describe row-only shifting, so I correct them.

Nothing else has to change. The triangle expansion in GetRasterizedVertices already shares grid points between neighbouring cells, so shifted columns stay stitched the same way shifted rows do. UVs still come from the unshifted indices, so the texture bends rather than slides. One edge case matters: divX defaults to 1. With vertical set and default divisions there are only two columns, so the image tilts and bobs instead of waving. A user has to raise divX, just as divY is 32 for the horizontal case, and I note that next to the new field. divY becomes irrelevant to the wave in vertical mode, but it still subdivides the mesh harmlessly.

For concrete values, take the defaults (range 124, frequency 0.24, speed 8) at Time.time 0. Today, and with vertical left false, row 0 gets an x offset of sin(0)*124 = 0 and row 1 gets sin(0.24)*124, about 29.5. The y values stay exactly on the grid, so the default output is identical. With vertical true, column 0 keeps its x and gets a y offset of 0, column 1 gets a y offset of about 29.5, and all x values sit on the grid.

A test should pin down that a freshly added component, as the scene setup does with AddComponent, produces the same vertex positions as before. It should also check that with vertical enabled every vertex's x equals its interpolated grid x, while vertices in the same column share one y offset. The existing ending test only fetches the Image through the component, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Replaces an Image's quad with a grid of divX by divY cells whose rows are shifted sideways by a
- * time-driven sine wave, producing a raster-scroll wobble. Update copies the Image color and marks
+ * time-driven sine wave (or whose columns are shifted up and down when vertical is set), producing a
+ * raster-scroll wobble. Update copies the Image color and marks
  * the graphic dirty every frame, so Unity rebuilds the mesh and calls ModifyMesh each frame.
  * ModifyMesh reads the Image's vertex stream, and GetRasterizedVertices takes two corners from it.
  * It builds a grid of shared points through GetDividedVertex, then expands the grid into two
@@ -21,11 +22,15 @@
     [SerializeField]
     private int divY = 32; //縦方向の分割数
     [SerializeField]
-    private float range = 124;//横方向のずれ幅 124:0:30% 64:0:50%
+    private float range = 124;//ずれ幅(verticalなら縦方向) 124:0:30% 64:0:50%
     [SerializeField]
     private float frequency = 0.24f;// 0.08 = 1周期(128),0.16 = 2周期(64)
     [SerializeField]
-    private float speed = 8;//横方向への移動速度
+    private float speed = 8;//波の移動速度
+    // When true, columns are shifted up and down instead of rows sideways. The wave then runs
+    // along indexX, so divX must be raised above 1 for the bend to show.
+    [SerializeField]
+    private bool vertical = false;//縦方向に波打たせる
 
     private Image img;
     private UIVertex leftBottom;
@@ -117,15 +122,25 @@
     //UIVertexデーターを作成メソッド
     private UIVertex GetDividedVertex(int indexX, int indexY)
     {
-        // The sine term depends only on indexY and time, so all points in a row shift together. At
-        // Time.time 0, row 0 moves 0, while row 1 moves sin(0.24)*124, about 29.5.
+        // The sine term depends on time and on indexY (rows, the default) or indexX (columns when
+        // vertical is set), so all points in a row, or in a column, shift together. At Time.time 0,
+        // row 0 moves 0, while row 1 moves sin(0.24)*124, about 29.5.
         UIVertex vert = UIVertex.simpleVert;
-        // X軸(横)のタイミングをずらして波打ちにする
-        float x = leftBottom.position.x + (rightTop.position.x - leftBottom.position.x) * indexX / divX +
-            Mathf.Sin(
-                Time.time * speed//横方向の移動速度化する
-                + indexY * frequency) * range;//帯の横ズレ 周期化させている
+        // 横ずれなら行、縦ずれなら列のタイミングをずらして波打ちにする
+        int waveIndex = vertical ? indexX : indexY;
+        float offset = Mathf.Sin(
+                Time.time * speed//移動速度化する
+                + waveIndex * frequency) * range;//帯のズレ 周期化させている
+        float x = leftBottom.position.x + (rightTop.position.x - leftBottom.position.x) * indexX / divX;
         float y = leftBottom.position.y + (rightTop.position.y - leftBottom.position.y) * indexY / divY;
+        if (vertical)
+        {
+            y += offset;
+        }
+        else
+        {
+            x += offset;
+        }
 
         // UVs come from the unshifted grid index, so the texture stays fixed while positions move,
         // which bends the image along the wave.
